A user opening the receivable month close gets no hint that statements for that month are missing. They only find out from an error after pressing the close button. The form should say so in its progress list on opening, while closing stays blocked exactly as today.

On opening, the form copies the stored MonthEndingDate into dateEdit1, places its buttons and stops there. Whether any AccountStatement row has a ClosingDate equal to that date is only asked in HandleAccept, where a count of zero throws "You must create Receivable Statements before closing the month". The fact is knowable as soon as the form loads, so the user presses the button only to be told about preparation that could have been flagged earlier.

I want Load to run the same count and write a line through progress when it is zero. A message box would interrupt people who merely open the form, and disabling the accept button would go stale if statements are created while the form is open. An informational line avoids both. The query has to mean the same thing in both places, so I move it into one private method that takes the month ending date, rather than keeping two copies of the SQL that could drift apart.

Take a stored date of 31 March. With zero matching statements, opening the form currently writes nothing about them; with the change the list says that none exist yet and that they must be created before closing. Accepting still throws the same exception text. With 12 matching statements, opening adds no line and the check in HandleAccept passes, as it does now. If statements are created after opening, the notice remains in the list, but accepting counts afresh and is not held back by it.

The cost is one more database query in Load, so a failure of that query would now surface on opening too. Existing tests count the message boxes HandleAccept raises, and those counts should hold because the notice raises none. A new test should load the form with no statements and expect the line, load it with one and expect no line, and confirm that accepting without statements is still refused.

@@ -55,6 +55,21 @@
             dateEdit1.DateTimeValue = receivable.MonthEndingDate;
 
             MoveCancelAndAcceptButton();
+
+            // Advance notice only; HandleAccept counts again and blocks the close if none exist.
+            if (CountMonthStatements(receivable.MonthEndingDate) == 0)
+            {
+                progress("No Receivable Statements exist yet for this month, create them before closing it");
+            }
+        }
+
+        private int CountMonthStatements(DateTime monthEndingDate)
+        {
+            CommonService commomService = ClientApplicationManager.Instance.Factory.GetCommonService();
+            string sql = "SELECT COUNT(*) FROM AccountStatement WHERE ClosingDate = " + HelperDate.FormatSQLDate(monthEndingDate);
+
+            DataTable dtMonthStatements = commomService.GetDataTableFromSql(sql);
+            return HelperObject.ObjectToInt(dtMonthStatements.Rows[0][0]);
         }
 
         private void progress(string details)
@@ -107,13 +122,9 @@
                     throw new Exception("The month end date has already been reset");
                 }
 
-                CommonService commomService = ClientApplicationManager.Instance.Factory.GetCommonService();
                 // At least one AccountStatement row must have a ClosingDate equal to the month
                 // being closed; a count of zero stops the close here.
-                string sqlMonthStatements = "SELECT COUNT(*) FROM AccountStatement WHERE ClosingDate = " + HelperDate.FormatSQLDate(receivableManager.MonthEndingDate);
-
-                DataTable dtMonthStatements = commomService.GetDataTableFromSql(sqlMonthStatements);
-                if (HelperObject.ObjectToInt(dtMonthStatements.Rows[0][0]) == 0)
+                if (CountMonthStatements(receivableManager.MonthEndingDate) == 0)
                 {
                     throw new Exception("You must create Receivable Statements before closing the month");
                 }
